Every change to the daily note's text builds the character counter string from scratch, even when the note returns to a length the counter has already displayed. Opening a note builds it twice for the same text, and the second result is thrown away. This runs on each keystroke while someone types, so the work and the short-lived strings should be kept down. Make the counter cheap to refresh while typing and build it at most once when a note is opened. The counter must show exactly the same text as today, including for empty and over-long notes.

The code on this page that runs most often is the reaction to a change of Note. If the editor is bound to Note in the usual two-way fashion, which is probably the case, OnNoteChanged runs for every character typed or deleted. What it does there is small, but it is repeated for as long as someone is writing, and it happens on the thread that is also drawing the text. That makes it the right place to look for savings in this view model.

Today the hook checks that the value is not null and then assigns an interpolated string made from Note.Length and MaxNoteLength. Each run formats two integers, one of which never changes, and allocates a new string. The result depends only on the length of the note, never on its content, so for a given length the same handful of characters is produced over and over.

Opening a note shows the waste most plainly. Initialize assigns Note, which runs the hook and sets the counter, and then calls UpdateCharLeft, which formats the same text a second time. The setter generated for NoteCharactersLeft compares the new value with the old one and finds them equal, so the second string is dropped without any notification. The page gains nothing from it.

Take a stored note "ok". Under the present lines, Initialize sets Note, the hook builds "2/300", and UpdateCharLeft builds another "2/300" that is discarded. Typing one more letter gives "3/300", and deleting it builds a third "2/300". Under the new lines, Initialize obtains "2/300" once through the hook. Typing the letter obtains "3/300", and deleting it hands back the very string that was used for length 2 before.

The way to get there is to keep each counter text after it is first needed, in an array indexed by note length. The useful range is tiny and known in advance: lengths from 0 to 300, so 301 slots. A lookup is a bounds comparison and an array read. No dictionary is needed, because the key is already a small non-negative integer.

I fill the slots on demand instead of all at once. Building 301 strings when the class is first touched would move work onto the moment the page opens, and most notes probably never come near the maximum. With lazy filling, the first visit to a length costs what it costs today plus one array store, and each later visit to it allocates nothing. The gain therefore comes from deletions, corrections and later notes, not from the very first pass over a given length.

The array is static, so it serves every instance of the view model. An instance array would start empty each time a page gets a fresh view model, and then most of the reuse between one note and the next would be lost. The cost is one array of 301 references and at most 301 short strings kept for the life of the process, which is a modest price. For the array to be sized from MaxNoteLength, that value has to be available without an instance, so it becomes a constant. It is private and keeps its value of 300.

Another option is to remember the last length on the instance and return early when it has not moved. That only helps when a character is replaced by another, because ordinary typing and deleting move the length every time. It would also add a second piece of state that has to agree with NoteCharactersLeft. Delaying the counter until typing pauses would save more work, but the number would visibly lag behind the text, and that changes what the user sees.

Notes longer than the maximum need care. Nothing in the view model's counter code stops Note from growing past 300, and the present code simply shows the larger number, so 301 characters reads "301/300". The lookup must not index past the end of the array, so any length above MaxNoteLength is formatted directly, as it is now. The comparison is strictly greater than, which leaves 300 itself in the last slot. I accept that over-long notes see no saving, since growing the table for them would leave it without a bound.

Dropping the second refresh in Initialize needs an argument, because the generated setter calls OnNoteChanged only when the value really differs. If the new note differs from the current one, the hook runs and the counter follows. If it is equal, the hook stays silent, but it ran when that text was first assigned, so the counter already shows the right length. The one way to break this is for something outside to write NoteCharactersLeft directly. It has a generated public setter, so it is worth checking that the label binds to it one way, which is what a counter label would normally do.

Null deserves the same attention. The hook ignores a null value and leaves the counter as it is, and I keep that. Initialize therefore still has to turn a null stored note into an empty string, otherwise the counter would have no text on a fresh page. With the empty string, the first assignment moves Note from null to "", the hook runs, and the counter reads "0/300" just as before.

Two comments stop being accurate and have to move with the code. The one in Initialize explains the empty string by the counter reading Note.Length there, which no longer happens in that method. The one in the hook says it runs on every set of Note, while the reasoning above rests on it running only for a different value. The remark that MaxNoteLength is used only as the denominator also becomes false, because the same number now sizes the table.

Reusing strings could go wrong if the text depended on more than the length, for example on the culture. Formatting a non-negative integer with the default format gives the same digits under every culture in .NET, so a text kept from earlier stays correct if the user's culture changes. Threads are no concern either. Two callers filling the same slot at once would each store an equal string, and storing a reference is atomic, so the worst outcome is one extra allocation.

Tests should pin the visible text first: lengths 0, 42, 300 and 301 give "0/300", "42/300", "300/300" and "301/300". Then Initialize with a null note gives "0/300", a second Initialize with the same note leaves the counter correct, and setting Note to null leaves the counter untouched. For the saving itself, a test can take the counter string at some length, change the note and return to that length, and assert that it is the same instance. Because the table is shared, no test should assume that it starts empty.

@@ -1,9 +1,11 @@
 /*
  * Backs a page that shows one employee's daily note and saves edits to it. Navigation passes the
  * DailyNote in the "dailyNote" query parameter, and Initialize must run after that so it can fill
- * Date, Note and the counter and start the feature-flag lookup. Each change to Note refreshes the
- * counter. The checkbox command toggles IsSelected, which SaveDailyNote copies into the note's
- * SendNotification before posting it through the time card service.
+ * Date and Note and start the feature-flag lookup. Each change to Note, including the one made by
+ * Initialize, refreshes the counter. That happens on every keystroke, so the counter texts are kept
+ * per note length and reused instead of being formatted again. The checkbox command toggles
+ * IsSelected, which SaveDailyNote copies into the note's SendNotification before posting it through
+ * the time card service.
  */
 using System;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -36,6 +38,10 @@
 		private readonly IToast _toastHelper;
 		private readonly IAlertsHelper _alertsHelper;
 
+		/// <summary>
+		/// The counter text, for example "42/300". Only OnNoteChanged sets it in this class, so it
+		/// follows Note without any further refresh.
+		/// </summary>
 		[ObservableProperty]
 		private string _noteCharactersLeft;
 
@@ -61,9 +67,18 @@
 		public TapLockVars TapLockVars { get; set; }
 
 		/// <summary>
-		/// Used here only as the denominator in the counter text.
-		/// </summary>
-		private readonly int MaxNoteLength = 300;
+		/// The denominator in the counter text, and the longest note whose counter text is kept in
+		/// CounterTexts. It does not limit the length of Note.
+		/// </summary>
+		private const int MaxNoteLength = 300;
+
+		/// <summary>
+		/// Counter texts indexed by note length, from 0 up to and including MaxNoteLength. A slot is
+		/// null until its length is first shown. The table is static so that the texts are reused
+		/// from one note to the next. Two threads filling the same slot would store equal strings,
+		/// so no lock is needed.
+		/// </summary>
+		private static readonly string[] CounterTexts = new string[MaxNoteLength + 1];
 
 		public ViewAddDailyNoteViewModel(
 			IAppUtil appUtil,
@@ -86,16 +101,11 @@
 		public void Initialize()
 		{
 			Date = DateTimeHelper.Get_enUS_ShortDateString(EmployeeDailyNote.Date);
-			// A null note becomes an empty string, so the counter can read Note.Length.
-			if (EmployeeDailyNote.Note != null)
-			{
-				Note = EmployeeDailyNote.Note;
-			}
-			else
-			{
-				Note = "";
-			}
-			UpdateCharLeft();
+			// A null note becomes an empty string, because OnNoteChanged skips null and the counter
+			// would then stay without a text. The counter needs no refresh of its own here: a
+			// different value runs OnNoteChanged, and for an equal value the counter already shows
+			// the right length.
+			Note = EmployeeDailyNote.Note ?? "";
 			// This call is not awaited, so Initialize returns before the flag arrives.
 			GetNotificationFF();
 		}
@@ -104,11 +114,35 @@
 		{
 		}
 
-		private void UpdateCharLeft()
+		/// <summary>
+		/// Returns the counter text for a note of the given length. Up to MaxNoteLength, each text
+		/// is built once and the same string is returned from then on.
+		/// </summary>
+		private static string GetCounterText(int noteLength)
+		{
+			// A note longer than the maximum has no slot in the table, so its text is built on
+			// every call; for example, 301 characters gives "301/300".
+			if (noteLength > MaxNoteLength)
+			{
+				return FormatCounterText(noteLength);
+			}
+
+			string counterText = CounterTexts[noteLength];
+			if (counterText == null)
+			{
+				// Slots are filled on demand, so opening the page does not pay for lengths that
+				// are never reached.
+				counterText = FormatCounterText(noteLength);
+				CounterTexts[noteLength] = counterText;
+			}
+			return counterText;
+		}
+
+		private static string FormatCounterText(int noteLength)
 		{
 			// Shows the characters typed against the maximum; for example, 42 characters gives
-			// "42/300".
-			NoteCharactersLeft = $"{Note.Length}/{MaxNoteLength}";
+			// "42/300". The digits do not depend on the culture, so the text is safe to keep.
+			return $"{noteLength}/{MaxNoteLength}";
 		}
 
 		[RelayCommand]
@@ -171,10 +205,12 @@
 
 		partial void OnNoteChanged(string value)
 		{
-			// Generated hook that runs on every set of Note, including the one in Initialize.
+			// Generated hook that runs whenever Note is set to a different value, including the set
+			// in Initialize. It runs on each keystroke, so keep the work here small. A null value
+			// leaves the counter as it is.
 			if (value != null)
 			{
-				NoteCharactersLeft = $"{Note.Length}/{MaxNoteLength}";
+				NoteCharactersLeft = GetCounterText(value.Length);
 			}
 		}
 	}
